When the queue moves up, every queued customer is stopped and restarted from a waypoint computed from its queue index, wherever it actually is. A customer that is still walking toward its place jumps to that waypoint. A waiting customer whose index dropped by more than one jumps forward. A customer already at the counter may be sent back a point. A waiting customer also sets off still playing its idle animation.

Only customers that are actually waiting at their place should move up. They should walk on from where they stand, with the walk animation, until they reach their new place. Walking customers and customers at the counter should carry on undisturbed.

Today the queue-advance handler, OnGererateRandomCustomer, treats every customer in this state the same way. It calls move.Stop() and sets move.startPoint and move.currentPoint to path.GetWaypointCount() - fsm.Owner.queueIndex - 2. Then it calls move.StartMove(). That formula gives the right answer for exactly one kind of customer: one that is paused at its slot, and whose queueIndex has just dropped by one. The old slot was count - (queueIndex + 1) - 1, which is the same number, so the restart begins where the customer already stands. For anyone else it is a position guess, and the mover is rebuilt from that guessed waypoint.

Take 10 waypoints. Customer A has queueIndex 2 and is paused at point 7. Customer B has queueIndex 3 and is still walking near point 3 on its way to slot 6. The front customer leaves and, probably before the event fires, the indices drop to 1 and 2. With the present lines, A restarts at 10 - 1 - 2 = 7 and walks to 8, which is fine. B restarts at 10 - 2 - 2 = 6, so it leaves point 3 and appears at point 6, then walks to 7. That jump is the visible bug.

The formula also assumes a drop of exactly one. If A is paused at 7 with queueIndex 2 and its index falls to 0 before a single event reaches it, the restart point is 10 - 0 - 2 = 8. A jumps forward a waypoint instead of walking there.

A customer that has reached the last point has arriveLastWaypoint set and has been handed to ReadyToBuy. It probably stays in this state while it buys. If it receives the event, the handler stops it and restarts it from an earlier point, and it walks back to the end and can reach ReadyToBuy a second time.

There is also a smaller visual gap. ArrivePathPoint pauses a customer with move.Pause(0) and plays an idle animation. The restart never plays a walk animation, so a released customer slides forward in its idle pose.

The root cause is that the state does not remember whether the customer is waiting or walking. So the handler has to reconstruct a position from the index. I will make the state remember it: a heldPoint field holds the waypoint the customer is paused at, and -1 while it is walking. ArrivePathPoint sets it when it pauses at the slot. The last-point branch clears it. OnEnter resets it next to arriveLastWaypoint = false, because the mover is set up afresh there. OnLeave resets it after move.Stop(), because the pause ends with the state.

With that, the handler becomes a decision rather than a guess. A customer at the last waypoint is left alone. So is a customer that is not held: it is walking, and ArrivePathPoint compares move.currentPoint with the slot from the current queueIndex at every waypoint, so it will stop at the new slot without help. In the example, B keeps walking from point 3 and pauses at 7, because 7 == 10 - 2 - 1.

A held customer is released only if its slot has really moved ahead, meaning the slot point is greater than heldPoint. Otherwise it keeps standing, so an event that arrives without a change to its index does not make it bounce. On release the mover is restarted from heldPoint, the walk animation is played with animIndex, and StartMove runs.

Restarting from heldPoint instead of from count - queueIndex - 2 is what handles larger drops. A, held at 7, whose index falls to 0, restarts at 7 and walks through 8. Point 8 matches neither branch, since the slot for index 0 is 9, which the first branch claims. A reaches 9 and goes to ReadyToBuy, with no jump. If the indices instead drop in two separate events, the first releases A. By the second, A is walking and is ignored, and it stops wherever its current index puts it.

I considered keeping the restart formula and only skipping customers that are not paused. That would fix B but not the multi-step case, and it would still tie the restart point to an assumption about how the index changed. Using the point the customer actually stands at is simpler and always right.

I also considered resuming the paused mover rather than stopping and restarting it. But the present handler already restarts with Stop, startPoint, currentPoint and StartMove. Keeping that sequence means the mover is driven the same way as before, and only the starting point changes.

The slot formula now appears in two places, ArrivePathPoint and the release check, so I am moving it into a small GetSlotPoint helper. Its comment carries the existing example: 10 waypoints and queueIndex 2 give point 7. The pause itself moves into a HoldAtSlot helper, which pauses, records the point and plays idle. The restart moves into ReleaseFromSlot, which clears heldPoint before restarting. That order matters: if the mover fires the start waypoint's event during StartMove, ArrivePathPoint sees currentPoint equal to the old held point. That point is below the new slot and below the last point, so neither branch acts.

GetSlotPoint reads queueIndex through the state's own fsm field. The old handler read it from the event's fsm argument. The mover and path being restarted belong to this state's own customer, so the slot should come from the same customer. Where the event carries this state's own fsm, which is probably always the case, nothing changes.

The doc comments on ArrivePathPoint and OnGererateRandomCustomer, and the header comment describing the state, need updating. The old handler comment about moving the start back to count - queueIndex - 2 would become false.

The tap boost and the reward speed are untouched. The released customer restarts with whatever speed the mover already has. The animation it plays is animIndex, which is 2 during a tap boost, 1 after one ends, and otherwise the reward value set in OnEnter, so it does not follow a reward change made after OnEnter.

A test should pin down four cases. A held customer whose queueIndex drops resumes from its held point, not from a recomputed one, and plays a walk animation. A walking customer is not restarted by the event. A customer with arriveLastWaypoint set is not restarted. A held customer whose slot has not moved stays paused.

@@ -3,7 +3,8 @@
  * OnEnter sets up the shared splineMove, points every waypoint event at ArrivePathPoint and
  * subscribes to events; OnLeave removes all of these again. At each waypoint, ArrivePathPoint
  * either holds the customer at its slot, which is found from queueIndex, or hands it to
- * CustomerMgr.ReadyToBuy at the last point. A queue tap doubles the base walk speed for two
+ * CustomerMgr.ReadyToBuy at the last point. When the queue moves up, only a customer held at its
+ * slot walks on, from the point it stands at; walking customers carry on as they are. A queue tap doubles the base walk speed for two
  * seconds, and a change to the speed reward rescales the speed at once.
  */
 using Fsm;
@@ -25,6 +26,12 @@
     /// Running tap boost, kept so a second tap can stop it and start a fresh one.
     /// </summary>
     private Coroutine coSpeedUp;
+    /// <summary>
+    /// Waypoint the customer is paused at while it waits at its queue slot, or -1 while it is
+    /// walking. When the queue moves up, the walk restarts from this point, so the customer moves
+    /// on from where it actually stands.
+    /// </summary>
+    private int heldPoint = -1;
 
     protected internal override void OnEnter(Ifsm<Customer> fsm)
     {
@@ -45,6 +52,7 @@
         move.SetPath(path);
         fsm.Owner.PlayWalk(fsm.Owner.animIndex);
         fsm.Owner.arriveLastWaypoint = false;
+        heldPoint = -1;
         // Listeners are attached after SetPath, so they go on the event list that exists for the
         // new path.
         for (int i = 0; i < move.events.Count; i++)
@@ -71,6 +79,7 @@
             fsm.Owner.move.events[i].RemoveListener(ArrivePathPoint);
         }
         move.Stop();
+        heldPoint = -1;
         // A tap boost still running would change the shared mover in the next state.
         if (coSpeedUp != null)
         {
@@ -84,25 +93,61 @@
     }
 
     /// <summary>
-    /// With 10 waypoints and queueIndex 2, the customer pauses at point 7. With queueIndex 0 the
+    /// With 10 waypoints and queueIndex 2, the customer is held at point 7. With queueIndex 0 the
     /// slot would be point 9, but the first branch matches point 9 first, so the front customer
-    /// goes straight to buying.
+    /// goes straight to buying. The slot is read from queueIndex at every waypoint, so a walking
+    /// customer whose index drops stops at its new slot.
     /// </summary>
     private void ArrivePathPoint()
     {
         if (move.currentPoint == path.GetWaypointCount() - 1)
         {
+            heldPoint = -1;
             fsm.Owner.PlayIdle(Random.Range(1, 3));
             fsm.Owner.arriveLastWaypoint = true;
             SingletonMonoBehavior<CustomerMgr>.Instance.ReadyToBuy(fsm.Owner);
             // Puts back the normal reward-scaled speed in case a tap boost was still running.
             move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetWalkSpeed(fsm.Owner.mapId) * SingletonMonoBehavior<RewardMgr>.Instance.GetGlobalValue(RewardType.Speed));
         }
-        else if (move.currentPoint == path.GetWaypointCount() - fsm.Owner.queueIndex - 1)
-        {
-            move.Pause(0);
-            fsm.Owner.PlayIdle(Random.Range(1, 3));
-        }
+        else if (move.currentPoint == GetSlotPoint())
+        {
+            HoldAtSlot(move.currentPoint);
+        }
+    }
+
+    /// <summary>
+    /// Waypoint where the customer waits for its turn: the last point for queueIndex 0, one point
+    /// further back for each customer ahead. With 10 waypoints and queueIndex 2 this is point 7.
+    /// </summary>
+    private int GetSlotPoint()
+    {
+        return path.GetWaypointCount() - fsm.Owner.queueIndex - 1;
+    }
+
+    /// <summary>
+    /// Pauses the customer at its slot and remembers the point, so a later queue advance can
+    /// restart it from exactly there.
+    /// </summary>
+    private void HoldAtSlot(int point)
+    {
+        move.Pause(0);
+        heldPoint = point;
+        fsm.Owner.PlayIdle(Random.Range(1, 3));
+    }
+
+    /// <summary>
+    /// Restarts a held customer from the point it is held at, with the walk animation. heldPoint
+    /// is cleared first, so the start waypoint's event cannot hold it again: that point is behind
+    /// the new slot.
+    /// </summary>
+    private void ReleaseFromSlot()
+    {
+        int from = heldPoint;
+        heldPoint = -1;
+        move.Stop();
+        move.startPoint = move.currentPoint = from;
+        fsm.Owner.PlayWalk(fsm.Owner.animIndex);
+        move.StartMove();
     }
 
     /// <summary>
@@ -135,13 +180,24 @@
         coSpeedUp = SingletonMonoBehavior<CoDelegator>.Instance.StartCoroutine(SpeedUp());
     }
 
+    /// <summary>
+    /// Called when the queue moves up. A customer at the last point is left alone, and so is one
+    /// still walking, because ArrivePathPoint stops it at its new slot anyway. A held customer
+    /// walks on from its held point only if its slot has moved ahead. With 10 waypoints, a
+    /// customer held at point 7 whose queueIndex drops to 1 walks from 7 and stops at 8.
+    /// </summary>
     private void OnGererateRandomCustomer(Ifsm<Customer> fsm, object sender, object userData)
     {
-        move.Stop();
-        // Moves the start back to waypoint count - queueIndex - 2 before restarting. With 10
-        // waypoints and queueIndex 2, that is point 6.
-        move.startPoint = move.currentPoint = path.GetWaypointCount() - fsm.Owner.queueIndex - 2;
-        move.StartMove();
+        if (this.fsm.Owner.arriveLastWaypoint || heldPoint < 0)
+        {
+            return;
+        }
+        // The slot has not moved forward, so the customer keeps standing where it is.
+        if (GetSlotPoint() <= heldPoint)
+        {
+            return;
+        }
+        ReleaseFromSlot();
     }
 
     /// <summary>
